The bull's running idle effect can be started but never stopped. Once it is attached, it stays a child of the bull, later calls only replay it, and outside code cannot clear it because the property's setter is private. The level-based idle effect can already be ended.

Please make it possible to end the running idle effect on its own, and to end both idle effects with one call. An ended effect should no longer hang under the bull, and starting the running effect again afterwards should work normally. Existing calls should behave as they do today.

The class looks after two idle effects, and they are not treated equally. The level-based one has EndIdleEffect, which checks CurrentIdleEffect and clears it away. The running one only has a way in: IdleRunEffect activates Parameter.Bull_Idle_Run, makes it a child of Owner.CacheTrans and resets its local transform. After that, every call takes the else branch and calls Play on the same instance.

The cause is simply a missing operation, but a caller cannot make up for it cleanly. CurrentIdleRunEffect has a private setter, so code that reaches this object through the bull's Effect property can read the running effect but cannot reset it. If such code switched the effect off by itself, the property would still hold the instance, and the class would go on believing that the effect is attached.

The natural shape is a counterpart to EndIdleEffect, so I add EndIdleRunEffect with the same truth test, the same call to DeactivateEffect and the same reset to null. Setting the property to null matters most, because IdleRunEffect decides between creating and replaying by comparing it with null. Once it is cleared, the next start goes through the creation branch with no special case.

One thing differs from the level-based effect. That one follows the bull by chasing it, while the running one is really parented to it. If I only deactivate it, the finished object probably stays in the bull's hierarchy. Should DeactivateEffect keep instances for reuse, which is likely but still has to be checked, a spare effect would also share the bull's fate when the bull is destroyed. So the effect has to leave the bull before it is handed back.

For where it should go, the simple choice is to set the parent to null. That would drop the effect at the scene root even if ActivateEffect delivers it under some container. I prefer to read the parent just before the effect is attached and give that same parent back at the end. This assumes nothing about what ActivateEffect does: if the effect arrives without a parent, null is stored and null is restored.

The stored parent can itself be destroyed while the effect is running, for example if a container goes away first. I therefore test it with Unity's truth test and fall back to null. The stored reference is cleared after use, so the class does not hold on to a transform it no longer needs. Attaching and detaching become two small private methods that sit together, because the second only makes sense as the reverse of the first.

Take a bull with no running effect and call IdleRunEffect twice. Under the present lines the first call creates an instance, say A, under the bull, and the second replays A. The new lines give the same: A is created and attached once, then replayed, and both calls return A. The only addition in that sequence is that A's earlier parent is remembered. Now end the effect and call IdleRunEffect again. Today there is no such step, so the third call can only replay A. With the new lines, CurrentIdleRunEffect is null after the end, A is back under its earlier parent, and the third call activates an effect again and attaches it with a reset local transform. Whether that is A or a fresh object is up to ActivateEffect.

For ending both effects I add EndAllIdleEffects, which calls the two single operations in turn. I do not widen EndIdleEffect to cover the running effect, although that would be shorter. BeginIdleEffect relies on EndIdleEffect to clear the previous level, so widening it would make every change of level silently remove the running effect. Callers that end only the level-based effect today would also see a different result. I write down on EndIdleEffect that it leaves the running one alone, since with two ending methods the question comes up at once.

Calling the new methods at the wrong moment has to be harmless. If the running effect was never started, or was already ended, the truth test fails and nothing happens. If the instance was destroyed elsewhere, the test also fails, so neither the detaching nor DeactivateEffect touches a dead object. The stored parent may then be stale, but the next start overwrites it before anything reads it. One limit remains: Unity refuses to change a parent while that parent is being activated or deactivated, so these methods should not be called from the bull's own disable step.

Two comments stop being accurate and need to follow the code. The one in IdleRunEffect says the effect is created once, which no longer holds after it has been ended. The header says that starting a new idle effect always ends the previous one, which is true only of the level-based kind, because the running one is replayed. I tighten that sentence and mention that the running effect can be ended alone or together with the other.

A test should pin down the order of states: after a start, the effect's parent is the bull; after the end, the property is null and the effect's parent is what it was before; after another start, an effect is attached to the bull again. It should also check that two starts in a row return the same instance, that ending twice does nothing the second time, and that EndIdleEffect leaves a running effect attached. Finally, with both effects present, EndAllIdleEffects should leave both properties null, and with only one present it should end that one without complaint.

@@ -1,7 +1,8 @@
 /*
  * Bull visual effects. It tracks one level-based idle effect that chases the bull, and one running
  * idle effect attached to it. It also plays the collide effect and builds hit effect operations.
- * Starting a new idle effect always ends the previous one first.
+ * Starting a new level-based idle effect always ends the previous one first. The running idle
+ * effect is replayed while it exists, and can be ended alone or together with the level-based one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	{
 		get; private set;
 	}
+	// The parent the running idle effect had before it was attached to the bull. The effect gets it
+	// back when it ends, so that it does not stay in the bull's hierarchy.
+	private Transform idleRunPreviousParent;
+	/// <summary>
+	/// The running idle effect attached to the bull. Null before the first start and after an end.
+	/// </summary>
 	public EffectBase CurrentIdleRunEffect
 	{
 		get; private set;
@@ -71,6 +78,9 @@
 		return CurrentIdleEffect;
 	}
 
+	/// <summary>
+	/// Ends the level-based idle effect only. The running idle effect stays as it is.
+	/// </summary>
 	public void EndIdleEffect()
 	{
 		// Uses Unity's object truth test, so an already destroyed effect is skipped.
@@ -82,16 +92,39 @@
 
 	public EffectBase IdleRunEffect()
 	{
-		// Created once, parented to the bull with its local transform reset. Later calls replay
-		// the same instance.
+		// Created on the first call, and again on the first call after it was ended. It is parented
+		// to the bull with its local transform reset. Calls in between replay the same instance.
 		if(CurrentIdleRunEffect == null){
 			CurrentIdleRunEffect = ActivateEffect(Parameter.Bull_Idle_Run, Vector3.zero);
-			CurrentIdleRunEffect.CacheTrans.parent = Owner.CacheTrans;
-			CurrentIdleRunEffect.ClearLocal();
+			AttachIdleRunEffect();
 		}else{
 			CurrentIdleRunEffect.Play();
 		}
 		return CurrentIdleRunEffect;
+	}
+
+	/// <summary>
+	/// Ends the running idle effect only. The next call to IdleRunEffect starts it again.
+	/// </summary>
+	public void EndIdleRunEffect()
+	{
+		// Same truth test as in EndIdleEffect: an effect that was never started, was already ended
+		// or was destroyed elsewhere is skipped.
+		if (CurrentIdleRunEffect) {
+			// Detached first, so the effect is not handed back as a child of the bull.
+			DetachIdleRunEffect();
+			DeactivateEffect(CurrentIdleRunEffect);
+			CurrentIdleRunEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the level-based and the running idle effect. One that is not present is skipped.
+	/// </summary>
+	public void EndAllIdleEffects()
+	{
+		EndIdleEffect();
+		EndIdleRunEffect();
 	}
 
 	public void Collide()
@@ -107,4 +140,24 @@
 		op.EffectPath = Parameter.Bull_Hit;
 		return op;
 	}
+
+	/// <summary>
+	/// Parents the running idle effect to the bull and remembers the parent it had before.
+	/// </summary>
+	private void AttachIdleRunEffect()
+	{
+		var effectTrans = CurrentIdleRunEffect.CacheTrans;
+		idleRunPreviousParent = effectTrans.parent;
+		effectTrans.parent = Owner.CacheTrans;
+		CurrentIdleRunEffect.ClearLocal();
+	}
+
+	/// <summary>
+	/// Reverses AttachIdleRunEffect. A previous parent that was destroyed meanwhile counts as none.
+	/// </summary>
+	private void DetachIdleRunEffect()
+	{
+		CurrentIdleRunEffect.CacheTrans.parent = idleRunPreviousParent ? idleRunPreviousParent : null;
+		idleRunPreviousParent = null;
+	}
 }
